When adding a card fails for a reason other than an API error, the same exception is written to the error log twice, once by each of two nested handlers. When creating a task card fails with an API error other than "not found", the exception is rethrown in a way that discards where it really came from. Card deletion also catches errors only to throw them again. Each failure should be logged once, with its true stack trace, and handlers should catch only what they deal with. Responses, messages and exceptions reaching callers must stay the same.

The three operations concerned, DeleteCard and the two Add overloads, all share one old habit: catch something broad, look at it, and throw it again if it was not the expected thing. That hides which errors a handler really owns, and in two of the three methods it also damages what ends up in the log. I want every catch clause to say in its header what it handles, and everything else to pass it by untouched.

The worst case is in the task card overload. The call to CreateTask has its own try, whose handler catches every JalvaLixAPIException. If ResponseCode is NotFound it returns a CardNotFound response, and otherwise it runs throw jalvaLixAPIException. Naming the exception in a throw statement resets its stack trace, so the trace starts at that line instead of inside the API call. The enclosing handler then passes the exception to ProcessJalvaLixApiException, which probably logs general failures, so the log entry points to the wrong spot. The existing comment even admits the reset.

The second problem is duplication. In both Add overloads the inner try has a catch (Exception exception) that logs and uses a bare throw, and the outer try has a handler that starts by logging the same exception again. The comment in the board overload says it outright: other exceptions are logged at both levels and rethrown. One failure therefore looks like two in the error log, which is misleading for anyone counting or correlating errors.

The fix for the first kind is an exception filter. With when (jalvaLixAPIException.ResponseCode == ResponseCode.NotFound) the CreateTask handler is never entered for other codes, so there is nothing to rethrow and the trace stays whole. I could swap the named throw for a bare throw, and that would mostly save the trace, but it keeps the catch, test and rethrow shape that caused the mistake. Filters need C# 6, which the project most likely builds with already; that is still worth confirming before merging.

I also consider dropping the small try around CreateTask and moving the filtered clause next to the enclosing API handler. That would be wrong. The enclosing try covers more than CreateTask, and a later call in it can probably fail with NotFound too. Such an error would then be reported as "Parent Card could not be found. Has it been deleted?" although the task had already been created. The narrow scope is deliberate, so the small try stays and only its header gets stricter.

For the duplicate log lines I have to choose which level goes. The outer handler has to stay, because the inner one cannot see a failure raised before the inner try begins, such as a rejected argument. The inner general handler adds nothing the outer one does not do, so it is the one to remove. The inner API handler remains in both overloads, since it is what turns an API error into a CardSaveResponse carrying card.Id.

Take a task whose creation comes back with result.id equal to "abc". Today long.Parse throws a FormatException, the inner handler logs it, rethrows, and the outer handler logs it again: two error entries, then the exception reaches the caller. Afterwards the inner try has only the API handler, the FormatException goes straight to the outer one, and there is one entry. The caller still receives the same FormatException.

Now take a CreateTask failure. With ResponseCode.NotFound the answer is a CardNotFound response with the parent card message and cardCopy.Id, both before and after. With any other code, today's handler resets the trace and the enclosing one builds the response; afterwards the filter is false, the enclosing handler gets the exception directly, and it still calls ProcessJalvaLixApiException with card.Id. The response is the same and the trace now leads back to the call.

DeleteCard uses a bare throw, so nothing is lost there today, but it is the same shape with a negated test wrapped around it. Turning the test into a filter on IsCardNotFoundException states the rule positively: a card already gone is fine, anything else leaves the method. The handler body then holds only a comment explaining why it does nothing. One difference in principle is that an exception thrown inside a filter counts as false, but that helper probably only inspects the error it is given.

No signature changes, so the container registration of CardService as ICardService is unaffected. The comments about both levels and about the trace reset become false and must be rewritten, and the summaries of both Add overloads are a good place to state the contract. Tests should pin that a non-API exception from a fake API is logged exactly once and still propagates, that a NotFound from CreateTask gives CardNotFound, that another code gives the processed response, and that DeleteCard swallows only the card-not-found error.

@@ -217,11 +217,9 @@
                     await _api.DeleteCard(board.Id, cardId, actionContext);
                 }
                 catch (JalvaLixAPIException apiException)
-                {
-                    if (!ExceptionMessageHelper.IsCardNotFoundException(apiException))
-                    {
-                        throw;
-                    }
+                    when (ExceptionMessageHelper.IsCardNotFoundException(apiException))
+                {
+                    // Already gone on the server, so only the local cleanup below is left to do.
                 }
             }
             else
@@ -261,6 +259,8 @@
 
         /// <summary>
         /// Adds a board-level card; task cards must use the overload that takes the parent card.
+        /// API errors while adding come back as a response; any other exception is logged once and
+        /// rethrown.
         /// </summary>
         public async Task<CardSaveResponse> Add(Card card, Board board, ActionContext actionContext)
         {
@@ -329,18 +329,14 @@
                 }
                 catch (JalvaLixAPIException jalvaLixAPIException)
                 {
-                    // WIP-limit and not-found errors become responses here; other exceptions are
-                    // logged at both levels and rethrown.
+                    // API errors, such as WIP-limit and not-found, become responses here; other
+                    // exceptions go straight to the outer catch.
                     return ProcessJalvaLixApiException(jalvaLixAPIException, card.Id);
                 }
-                catch (Exception exception)
-                {
-                    log.Error(exception);
-                    throw;
-                }
             }
             catch (Exception exception)
             {
+                // Rejected arguments and unexpected failures both end up here and are logged once.
                 log.Error(exception);
                 throw;
             }
@@ -348,7 +344,8 @@
 
         /// <summary>
         /// Adds a task card under taskBoardParentCard, creating the parent's taskboard on the
-        /// server if it has none yet.
+        /// server if it has none yet. API errors while adding come back as a response; any other
+        /// exception is logged once and rethrown.
         /// </summary>
         public async Task<CardSaveResponse> Add(Card card, Board board, Card taskBoardParentCard, ActionContext actionContext)
         {
@@ -393,17 +390,13 @@
                         result = await _api.CreateTask(taskBoardParentCard.Id, taskCard, actionContext);
                     }
                     catch (JalvaLixAPIException jalvaLixAPIException)
+                        when (jalvaLixAPIException.ResponseCode == ResponseCode.NotFound)
                     {
                         // A NotFound answer means the parent card is gone, reported as
                         // CardNotFound with an explanatory message instead of a generic failure.
-                        if (jalvaLixAPIException.ResponseCode == ResponseCode.NotFound)
-                        {
-                            return new CardSaveResponse(cardCopy.Id, SaveResponseType.CardNotFound, "Parent Card could not be found. Has it been deleted?");
-                        }
-
-                        // Rethrowing with "throw jalvaLixAPIException" resets the stack trace; the
-                        // outer catch then turns the exception into a response.
-                        throw jalvaLixAPIException;
+                        // Any other API error passes by with its stack trace intact and is turned
+                        // into a response by the enclosing catch.
+                        return new CardSaveResponse(cardCopy.Id, SaveResponseType.CardNotFound, "Parent Card could not be found. Has it been deleted?");
                     }
 
                     // A missing result or taskboard in the answer is reported as Failed with no
@@ -437,14 +430,10 @@
                 {
                     return ProcessJalvaLixApiException(jalvaLixAPIException, card.Id);
                 }
-                catch (Exception exception)
-                {
-                    log.Error(exception);
-                    throw;
-                }
             }
             catch (Exception exception)
             {
+                // Rejected arguments and unexpected failures both end up here and are logged once.
                 log.Error(exception);
                 throw;
             }
